Each grip reset pass rewrites every recorded truck grip and every trailer joint anchor, even when they already sit where they belong. Trailers that never strayed are disturbed for nothing, and the log claims a reset for all of them, so real drift can't be told from routine.

Only trailers whose grip or anchor has really strayed should be put back, as fully as today. The rest should be left alone, tiny rounding differences included, and not be logged as reset. The closing message should count both groups, and debug output should say how far each grip was off.

Today the loop computes the ideal world position and rotation for a grip and assigns both straight away, then fetches the trailer's ConfigurableJoint and overwrites its anchor if there is one. Nothing looks at where the grip or the anchor is before writing. A grip that is exactly right gets the same treatment as one that is half a metre off.

That matters because of when the method runs. The setting that guards it is called ResetTrailerGripsOnUnpause, and PauseMonitor calls ResetAllGripsOnce, so this probably happens every time the player comes back from a pause. In most of those passes nothing will have moved. Writing a transform or a joint anchor on live physics objects is probably not free of side effects: the engine has to take up the new pose and the joint's new frame even when the values are practically unchanged. I infer that from how such components usually behave, but it is reason enough not to write without need.

The second half of the problem is what the output says. The debug line reports the ideal position and the anchor after the write, so both always look correct, and the closing line only says that the reset is complete. Someone trying to learn whether grips drift at all gets no answer from either, because the one interesting number, the distance before the write, is never measured.

So I measure first. Once the ideal pose is known I take Vector3.Distance between the grip's current and ideal positions and Quaternion.Angle between the two rotations. If both are within tolerance and the anchor already matches, the trailer is counted as in place and the loop continues with the next one. Otherwise the writes happen exactly as they do now.

I considered deciding about the grip and the anchor separately, writing only the one that is off. I prefer to treat them as a unit. They describe the same stored point, and today they are always written together; keeping that means a trailer that needs correcting ends up in the same state as before. Skipping half of the work would introduce a partly corrected case that has never existed, and the gain would be tiny.

Exact equality would not do for the grip. Its world position comes out of TransformPoint and is stored as floats, and about ten kilometres from the origin neighbouring float values are roughly a millimetre apart. A strict comparison could therefore flag a grip that nobody touched. I settle on 0.005 metres, which is above that rounding and still far too small to see at a trailer coupling. For rotation I take 0.5 degrees, because the angle between nearly equal quaternions is itself imprecise at small values.

The anchor is a different matter. It lives in the trailer's local space and is compared with the very local point that was stored, with no conversion between them, so large world coordinates do not blur it. Vector3's own equality operator already forgives tiny rounding, so I use that and need no third tolerance. A trailer without a ConfigurableJoint has no anchor to correct, and it counts as matching; otherwise such a trailer would be reset on every pass for ever. For this check the joint has to be fetched before the writes instead of after them.

Take a trailer at (10,0,0), unrotated and unscaled, with the stored point (0,0,2), so the ideal world position is (10,0,2). Say the grip sits at (10,0,2.001) with the right rotation, and the anchor is (0,0,2). The present lines assign position, rotation and anchor anyway. With the new ones the distance is 0.001, the angle is 0 and the anchor matches, so nothing is written and the in-place count rises by one.

Now let the same grip sit at (10,0,2.3). The distance is 0.3, well over the tolerance, so the grip goes to (10,0,2), takes the trailer's rotation, and the anchor is set to (0,0,2), the same result as today. The debug line additionally gives a drift of 0.300 m. If instead the grip is perfect but the anchor reads (0,0,1.9), the anchor check fails and the whole correction runs, with a reported drift of zero and the reset count going up.

One consequence deserves to be stated openly: a grip that is a few millimetres off now stays there. That cannot build up from pass to pass, because each comparison is made against the stored point and not against where the grip was last time. Once slow drift adds up to more than the tolerance, the next pass takes it back to the exact position. The comparisons are also written so that an undefined distance fails them, which sends a grip with a broken position down the correcting path.

Callers are not affected in how they use this. ResetAllGripsOnce keeps its name, its lack of parameters and its void return, so the call in PauseMonitor stands as it is. Logging and rethrowing on failure stay too, and since the counts are only reported at the end of a completed pass, a failing one does not announce totals. What someone reading the log will notice is that the closing line now carries two numbers, that grips left alone get their own debug message, and that trailers skipped by the check produce no reset messages.

A test should pin down the boundary of the decision: a grip inside both tolerances with a matching anchor keeps its exact position, and one just outside either tolerance lands on the ideal pose. It should also cover a correct grip with a wrong anchor, a trailer with no joint at all, and a second pass directly after a correcting one, which should find everything in place. The file's opening comment says that each recorded grip is moved, so it has to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
- * Moves each recorded truck grip object back to a stored point in its trailer's local space, and
- * sets the trailer's ConfigurableJoint anchor to that same point, once per call. It reads two
+ * Checks each recorded truck grip object against a stored point in its trailer's local space,
+ * once per call. If the grip or the trailer's ConfigurableJoint anchor has strayed from that
+ * point, both are put back; a trailer where both are in place is left untouched. It reads two
  * stores from TrailerListDataStore: stored grip offsets by trailer ID, and the trailer and grip
  * objects by that same ID. A config switch turns the whole pass off.
  */
@@ -12,6 +13,14 @@
 {
     public static class TrailerGripFixer
     {
+        // How far a grip may sit from its stored point and still count as in place. World
+        // positions are floats, and about ten kilometres from the origin neighbouring values are
+        // roughly a millimetre apart, so an exact comparison could flag grips that never moved.
+        private const float PositionToleranceMeters = 0.005f;
+
+        // The angle between nearly equal rotations is imprecise, so this stays above that error.
+        private const float RotationToleranceDegrees = 0.5f;
+
         public static void ResetAllGripsOnce()
         {
             // Checked on every call, so changing the setting takes effect at the next call.
@@ -30,6 +39,9 @@
                 {
                     DebugLogManager.WriteLog("[TrailerGripFixer] Resetting all grips once...", "Info");
                 }
+
+                int resetCount = 0;
+                int inPlaceCount = 0;
 
                 // Iterates the stored offsets, not the trailer list, so a trailer with no stored
                 // offset is left untouched; only Item2 of each value is used.
@@ -65,10 +77,29 @@
                     Vector3 idealTruckWorldGripPosition = trailerTransform.TransformPoint(idealLocalPosition);
                     Quaternion idealTruckWorldGripRotation = trailerTransform.rotation;
 
+                    var tJoint = trailerObject.GetComponent<ConfigurableJoint>();
+
+                    // Measured before anything is written, so the log shows the real drift.
+                    float positionDrift = Vector3.Distance(truckGripTransform.position, idealTruckWorldGripPosition);
+                    float rotationDrift = Quaternion.Angle(truckGripTransform.rotation, idealTruckWorldGripRotation);
+
+                    // Grip and anchor describe the same point, so they are left alone or put back
+                    // together, never one without the other.
+                    if (IsGripInPlace(positionDrift, rotationDrift) && IsAnchorInPlace(tJoint, idealLocalPosition))
+                    {
+                        inPlaceCount++;
+
+                        if (ConfigManager.Settings.EnableDebugLogging)
+                        {
+                            DebugLogManager.WriteLog($"[TrailerGripFixer] Grip already in place for Trailer ID {trailerId}: Drift {positionDrift:F3} m, {rotationDrift:F2} deg", "Debug");
+                        }
+                        continue;
+                    }
+
+                    resetCount++;
                     truckGripTransform.position = idealTruckWorldGripPosition;
                     truckGripTransform.rotation = idealTruckWorldGripRotation;
 
-                    var tJoint = trailerObject.GetComponent<ConfigurableJoint>();
                     if (tJoint != null)
                     {
                         // A joint's anchor is in the local space of the object that owns the
@@ -84,13 +115,13 @@
 
                     if (ConfigManager.Settings.EnableDebugLogging)
                     {
-                        DebugLogManager.WriteLog($"[TrailerGripFixer] Grip reset for Trailer ID {trailerId}: Ideal Pos {idealTruckWorldGripPosition}, Anchor {tJoint?.anchor ?? Vector3.zero}", "Debug");
+                        DebugLogManager.WriteLog($"[TrailerGripFixer] Grip reset for Trailer ID {trailerId}: Ideal Pos {idealTruckWorldGripPosition}, Anchor {tJoint?.anchor ?? Vector3.zero}, Drift {positionDrift:F3} m, {rotationDrift:F2} deg", "Debug");
                     }
                 }
 
                 if (ConfigManager.Settings.EnableInfoLogging)
                 {
-                    DebugLogManager.WriteLog("[TrailerGripFixer] Grip reset complete.", "Info");
+                    DebugLogManager.WriteLog($"[TrailerGripFixer] Grip reset complete: {resetCount} reset, {inPlaceCount} already in place.", "Info");
                 }
             }
             catch (System.Exception ex)
@@ -101,5 +132,21 @@
                 throw;
             }
         }
+
+        // Written as "within tolerance" so that an undefined (NaN) distance counts as strayed and
+        // the grip is put back.
+        private static bool IsGripInPlace(float positionDrift, float rotationDrift)
+        {
+            return positionDrift <= PositionToleranceMeters
+                && rotationDrift <= RotationToleranceDegrees;
+        }
+
+        // Both points are in the trailer's local space, so large world coordinates don't blur
+        // them and Vector3's own approximate equality is enough. A trailer without a joint has no
+        // anchor to correct.
+        private static bool IsAnchorInPlace(ConfigurableJoint joint, Vector3 idealLocalPosition)
+        {
+            return joint == null || joint.anchor == idealLocalPosition;
+        }
     }
 }
